A client that receives a loadout pick request has to assemble its answer by hand: copy the event id, event code and registration id across, and check for itself that the chosen name was really offered. Nothing helps it find the set the current default refers to either. Let a pick request produce its own matching answer, optionally marking the choice as the new default, and give no answer when the name, compared exactly, is not on offer. Also let the client look up the default set for preselection. What travels over the network must stay as it is.

LoadoutPickRequestMsg is pure data today. It carries EventId, EventCode, the offered Sets, the CurrentDefault name and a RegistrationGuid that its own comment says is echoed back in the response. The rule that a reply repeats parts of the request lives only in comments, so whoever writes the client code has to read them and copy each field.

That is easy to get slightly wrong, because a missed field still compiles. A reply built by hand with EventId left out goes out with 0, and one without EventCode goes out with null. The comment on MakeDefault says the server stores SetName as the default for EventCode when asked to, so a missing EventCode probably matters most in exactly that case. SetName has a similar gap: it is only "expected" to be the Name of an offered set, and nothing in the messages helps a client keep to that.

The request already holds everything that has to be echoed, so the natural home for building the reply is the request itself. I add CreateResponse, which takes the chosen name and an optional makeDefault that is false unless the caller says otherwise. The alternative is a factory on the response type that takes a request, but then the reader has to start from the answer to find out how to answer. Starting from the object the client has just received seems easier to discover.

Checking the name needs a lookup over the sets, and the default needs the same one. I put it next to the code that builds the array, as a static FindByName on LoadoutSetInfoMsg. Static over an array is the better fit than a method on the request, because another network message also carries a LoadoutSetInfoMsg array, called LoadoutSets, and could use the same lookup later. It walks the entries in order, so if two share a name the first one wins.

Take a request with EventId 7, EventCode "dueling", RegistrationGuid "r1" and sets named "duelist" and "archer". At present the client fills five fields itself to pick "duelist" as the new default. With the new method, CreateResponse("duelist", true) gives EventId 7, EventCode "dueling", SetName "duelist", MakeDefault true and RegistrationGuid "r1". CreateResponse("Axe") on the same request gives null, whereas a hand-built message would happily carry "Axe" to the server.

Returning null for an unknown name is a choice I weigh against throwing. A name that is not on offer may just come from a stale selection in a dialog, and a null result lets the client keep the dialog open. The price is that a caller must check before sending, so the summary on the method says so outright. Comparison is exact, including case: "Duelist" does not match "duelist". Whether the server is more lenient still has to be checked, but a client that passes back the name it was given never depends on that.

FindCurrentDefaultSet answers the other question, which entry to highlight when the dialog opens. CurrentDefault is only a name, so it may point at a set that is not among the offered ones. With CurrentDefault "archer" the example request gives the archer entry, and with CurrentDefault "mage" it gives null, which a client can treat as nothing preselected. A null CurrentDefault gives null as well, because a null name never matches, not even an entry whose own Name is null. Without that rule, a request with no default could preselect a nameless entry.

Sets can itself be null, so FindByName accepts a null array and skips null entries. Both new request methods then return null for a request without sets and need no checks of their own. I also give the Sets field a summary that says this, since a client that loops over it directly has to know.

The wire format must not move. The new members are methods without a ProtoMember attribute on types that mark each serialized field explicitly, so they add nothing to the payload, and no tag number changes. I leave the server side alone on purpose. Existing tests send replies with only a RegistrationGuid, a SetName and in one case MakeDefault set, so the handler probably matches on the registration id, and a stricter check there would change behaviour nobody asks to change. Replies built by hand stay just as valid as before.

Tests should pin down that the three echoed values and the chosen name arrive in the reply, that MakeDefault is false when not given, and that an unknown name, a name in different case, a null name and null Sets all yield null. For the default lookup, one case with a default that is on offer and one with a default that is not are enough. A duplicate-name case is worth having too, since first-wins is now a documented rule.

@@ -44,11 +44,29 @@
         // Entries keep the order of names, so index i matches names[i].
         return arr;
     }
+
+    /// <summary>
+    /// Finds the entry with the given name, or null when there is none. Names are compared exactly,
+    /// including case.
+    /// </summary>
+    public static LoadoutSetInfoMsg FindByName(LoadoutSetInfoMsg[] sets, string name)
+    {
+        // The array may be null, and a null name never picks an entry, not even one whose own
+        // Name is null.
+        if (sets == null || name == null) return null;
+        foreach (var entry in sets)
+        {
+            // If two entries share a name, the first one wins.
+            if (entry != null && entry.Name == name) return entry;
+        }
+        return null;
+    }
 }
 
 /// <summary>
 /// Server to client. The player picks one set and the client replies with
-/// <see cref="LoadoutPickResponseMsg"/> carrying the same EventId.
+/// <see cref="LoadoutPickResponseMsg"/> carrying the same EventId. <see cref="CreateResponse"/>
+/// builds that reply with every echoed field filled in.
 /// </summary>
 [ProtoContract]
 public class LoadoutPickRequestMsg
@@ -58,6 +76,10 @@
     /// </summary>
     [ProtoMember(1)] public long EventId;
     [ProtoMember(2)] public string EventCode;
+    /// <summary>
+    /// The sets on offer. Can be null, because LoadoutSetInfoMsg.FromArrays gives null for null
+    /// names; LoadoutSetInfoMsg.FindByName accepts that.
+    /// </summary>
     [ProtoMember(3)] public LoadoutSetInfoMsg[] Sets;
     /// <summary>
     /// Tags 4 and 5 are unused here; reusing them for new fields would change what older peers
@@ -68,6 +90,34 @@
     [ProtoMember(7)] public string CurrentDefault;
     /// <summary> Registration id, echoed back in the response. </summary>
     [ProtoMember(8)] public string RegistrationGuid;
+
+    /// <summary>
+    /// The offered set that CurrentDefault names, so the client can preselect it. Null when there
+    /// is no default or when the default is not among Sets.
+    /// </summary>
+    public LoadoutSetInfoMsg FindCurrentDefaultSet()
+    {
+        return LoadoutSetInfoMsg.FindByName(Sets, CurrentDefault);
+    }
+
+    /// <summary>
+    /// Builds the reply that picks the named set, with EventId, EventCode and RegistrationGuid
+    /// copied from this request. Returns null when no offered set has that name, so callers must
+    /// check the result before sending it.
+    /// </summary>
+    public LoadoutPickResponseMsg CreateResponse(string setName, bool makeDefault = false)
+    {
+        var picked = LoadoutSetInfoMsg.FindByName(Sets, setName);
+        if (picked == null) return null;
+        return new LoadoutPickResponseMsg
+        {
+            EventId = EventId,
+            EventCode = EventCode,
+            SetName = picked.Name,
+            MakeDefault = makeDefault,
+            RegistrationGuid = RegistrationGuid,
+        };
+    }
 }
 
 /// <summary>
@@ -82,7 +132,8 @@
     [ProtoMember(1)] public long EventId;
     [ProtoMember(2)] public string EventCode;
     /// <summary>
-    /// Expected to be the Name of one of the offered sets.
+    /// Expected to be the Name of one of the offered sets; LoadoutPickRequestMsg.CreateResponse
+    /// checks that before it builds a reply.
     /// </summary>
     [ProtoMember(3)] public string SetName;
     /// <summary> When true, server stores SetName as the default for EventCode. </summary>
